When getData is asked for more samples than are queued, it returns false but leaves the previous error text in place, so getLastError can say "No error". A frame from the device that is shorter than the configured channel count is queued anyway. getData then throws out of the copy instead of reporting a failure. Both cases should give a false result with a clear, accurate message.

The class reports failure by returning false and leaving text for getLastError, and callers rely on that convention. They print getLastError when getData fails, or pass it as an assertion message. getData breaks the convention in two ways. First, the check `this.m_aSamples.Count < i32SampleCount` returns false without touching m_sLastError. The caller therefore sees whatever an earlier call left, or the initial "No error". Second, the copy uses `Marshal.Copy(this.m_aSamples.Dequeue(), 0, vIntPtr, m_i32ChannelCount)`. The length is the configured channel count, not the frame's own length. If readData ever hands back a null or shorter array, that call throws out of getData after the frame has already been dequeued. The caller gets an exception instead of false, and the frame is lost.

For the first case, I set a message that carries both numbers. For example, requesting 10 with 3 queued now reports "Failed to get data. 10 samples requested but only 3 pending.", where today it reports the stale text.

For the short frame, I reject it in readDataFromDevice, before it reaches the queue, rather than in getData. I could pre-scan the frames inside getData, but a bad frame would then stay at the head of the queue. Every later getData would fail on the same frame and nothing could drain it. Checking at enqueue time keeps getData's all-or-nothing copy safe and leaves the queue holding only usable frames. I do the check under m_oLock, where m_i32ChannelCount is written by start, and next to the Enqueue that already takes that lock. With 8 channels and readData returning a 4-element array, the frame is now not queued. The error becomes "Failed to read data. Frame holds 4 values but 8 channels are configured." and the method returns false. The reading loop ignores that return value and simply reads the next frame, as it already does after an exception. A null array reports 0 values. Frames longer than the channel count are still accepted, because getData only copies the first m_i32ChannelCount values.

While touching readDataFromDevice, I also fix a quieter error-reporting flaw. The catch writes m_sLastError without m_oLock, on the reading thread, while getLastError reads it under m_oLock from the caller's thread. The catch runs after the m_oLockBR8 block has been left, so taking m_oLock there keeps the rule that the reading thread never holds both locks. The "WELROTRAStream null." write inside the BR8 block stays as it is, because taking m_oLock there would nest the locks.

The method's summary currently says only exceptions cause a false return with nothing enqueued. It needs to mention the short-frame case too. The getData comment about the copy length stays true. A test should cover three things: getData with a count above getPendingSamplesCount returns false with a message that names both counts, and the queue is left intact. A normal acquisition still produces frames getData can drain. getDataLostCount is unaffected.

@@ -330,6 +330,8 @@
                 // Check there's enough samples in queue 
                 if (this.m_aSamples.Count < i32SampleCount)
                 {
+                    m_sLastError = "Failed to get data. " + i32SampleCount + " samples requested but only " +
+                        this.m_aSamples.Count + " pending.";
                     return false;
                 }
 
@@ -460,8 +462,9 @@
         #endregion
 
         /// <summary>
-        /// Reads exactly one frame per call. On an exception it records the error and returns
-        /// false, and nothing is enqueued.
+        /// Reads exactly one frame per call. On an exception, or when the frame is missing or holds
+        /// fewer values than the configured channel count, it records the error and returns false,
+        /// and nothing is enqueued.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private Boolean readDataFromDevice()
@@ -485,13 +488,27 @@
             }
             catch (Exception ex)
             {
-                m_sLastError = "Failed to read data. Exception raised: " + ex.ToString();
+                // Written under m_oLock because getLastError reads it from the caller's thread.
+                lock (m_oLock)
+                {
+                    m_sLastError = "Failed to read data. Exception raised: " + ex.ToString();
+                }
                 return false;
             }
 
             // Transfer
             lock (m_oLock)
             {
+                // getData copies m_i32ChannelCount values from every frame, so a missing or short
+                // frame is reported here instead of being queued.
+                if (m_vf32TempArray == null || m_vf32TempArray.Length < m_i32ChannelCount)
+                {
+                    m_sLastError = "Failed to read data. Frame holds " +
+                        (m_vf32TempArray == null ? 0 : m_vf32TempArray.Length) + " values but " +
+                        m_i32ChannelCount + " channels are configured.";
+                    return false;
+                }
+
                 // The queue has no upper bound, and frames accumulate until getData drains them.
                 m_aSamples.Enqueue(m_vf32TempArray);
             }
